Deleting a profile from the profile picker always sends the user back to the first profile in the list, no matter where they were browsing. Someone cleaning up several old profiles near the end of the list has to scroll all the way back after every deletion. After a deletion, the picker should stay where the user was. It should show the profile that followed the deleted one, or the previous one if the deleted profile was last. Reopening the view and first launch should still start on the most recently opened profile.

Today every refresh of the picker goes through `Load`. It rebuilds `Utilisateurs` from the master database sorted by `DernierLogin` descending, then sets `Position = 0` and clears `PasswordChoosen`. `DoPoubelleCommand` asks for confirmation, deletes the profile from the master database, drops its folder, and clears the current user if needed. It then calls `Load()`. Because `Load` always resets to 0, the carousel jumps back to the most recently opened profile after every deletion.

The reset to 0 is right for the constructor and for `GoingBackToViewEvent`. The comment there says so explicitly. After a profile is opened, its `DernierLogin` is rewritten and it moves to the front, so an old position would point at a different profile. I leave those two paths alone. I only want the deletion path to pick its own landing position.

I give `Load` an optional `position` parameter that defaults to 0. The constructor and the back-navigation handler keep calling `Load()` with no argument and behave exactly as now. Inside `Load`, the requested position is clamped with `Math.Max(0, Math.Min(position, Utilisateurs.Count - 1))` before it is assigned. The clamp goes there and not in the caller because only `Load` knows the new count. `System` is already imported, so `Math` needs nothing new. Assigning through the `Position` setter still raises `ProfilPrecedentIsVisible` and `ProfilSuivantIsVisible`. `Utilisateurs` is assigned just before, so the arrows are computed against the new list.

In `DoPoubelleCommand`, I need the index of the deleted profile before the list is reloaded. I could use `Utilisateurs.IndexOf(utilisateur)`, but that relies on the command parameter being the very wrapper instance held in the collection. That is probably true for a carousel item template, but I would rather not depend on it. A small private helper instead scans `Utilisateurs` and compares `Code`, the same key the method already uses to delete and to compare with the current user. It returns -1 when nothing matches, and the caller turns that into 0 so an unknown profile falls back to today's behaviour.

Reusing the same index after the reload works because deleting one row does not touch the others' `DernierLogin`. The descending sort therefore keeps the remaining profiles in the same relative order. The profile that followed the deleted one slides into its index. If the deleted profile was last, its index is now one past the end, and the clamp brings it back to the new last profile.

Take three profiles A, B, C, with B shown at position 1. Deleting B today reloads A, C and shows A at position 0. With the change, the index of B is 1. The new list has 2 items, so `Min(1, 1)` is 1 and C is shown, with the previous arrow visible and the next arrow hidden. Deleting C at position 2 instead gives `Min(2, 1)` = 1, so B is shown. Deleting the only profile gives an empty list. `Count - 1` is -1, `Min(0, -1)` is -1 and `Max(0, -1)` is 0, so `Position` is 0 and both arrows stay hidden, exactly as now.

`PasswordChoosen` is still cleared by `Load`, so a half-typed password does not carry over to the neighbouring profile. The deletion order, the dropping of the folder and the clearing of the current user stay as they are. The only difference a user notices is which profile is on screen afterwards. The comment in `Load` that says position 0 is the most recently opened profile needs a small rewording, since that is now only the default.

A test should pin down deletion in the middle, deletion of the last item, deletion of the only item and deletion of the first item. Deleting the first item must still land on position 0, showing the former second profile. It should also check that constructing the view model and raising the go-back event still land on position 0.

@@ -48,7 +48,9 @@
         #region Methods
 
         // Les profils enregistrés sur le téléphone, le dernier connecté en premier.
-        private void Load()
+        // position is the profile to show once the list is loaded; it is brought back inside the
+        // list, so a position past the end shows the last profile.
+        private void Load(int position = 0)
         {
             // The master database is created before it is read, so GetAll has a file to read even
             // on first launch.
@@ -58,9 +60,21 @@
             Utilisateurs = new ObservableCollection<UtilisateurViewModelWrapper>(UtilisateurBusinessModel.GetAll(AppEnvironment.Instance.GetMasterDatabaseFile())
                 .OrderByDescending(item => item.DernierLogin)
                 .Select(item => new UtilisateurViewModelWrapper(item)));
-            // Position 0 is the most recently opened profile.
-            Position = 0;
+            // Position 0, the default, is the most recently opened profile. On an empty list
+            // Count - 1 is -1 and Position still ends at 0.
+            Position = Math.Max(0, Math.Min(position, Utilisateurs.Count - 1));
             PasswordChoosen = "";
+        }
+
+        // Index of a profile in the list shown, found by Code, or -1 when it is not in it.
+        private int IndexOfProfil(UtilisateurViewModelWrapper utilisateur)
+        {
+            for (int i = 0; i < Utilisateurs.Count; i++)
+            {
+                if (Utilisateurs[i].Code == utilisateur.Code)
+                    return i;
+            }
+            return -1;
         }
 
         // Ouvre le profil : utilisateur, paramètres et client de l'environnement, chiffrage, thème, puis la vue d'arrivée.
@@ -229,6 +243,11 @@
             if (!await Application.Current.MainPage.DisplayAlert("Profil", "Voulez-vous vraiment supprimer le profil " + utilisateur.Email + " ?", "Oui", "Non"))
                 return;
 
+            // The position of the deleted profile is taken before the list is reloaded. The other
+            // profiles keep their DernierLogin and so their order: the one that followed it takes
+            // that place.
+            int position = Math.Max(IndexOfProfil(utilisateur), 0);
+
             // The profile is removed from the master database, then its folder is removed. A
             // separate AppEnvironment bound to that user is used for the folder, so the shared
             // instance keeps its own user.
@@ -238,7 +257,9 @@
             // longer points to removed data.
             if (AppEnvironment.Instance.Utilisateur?.Code == utilisateur.Code)
                 AppEnvironment.Instance.Utilisateur = null;
-            Load();
+            // Stay where the user was browsing: the next profile, or the previous one when the
+            // last profile was deleted.
+            Load(position);
         }
 
         #endregion
